Shadows all fade with height in the same fixed way: full strength up to height 4, then a steady loss until nothing is left. A low hopper or a high flyer cannot be tuned, and its shadow always vanishes eventually, so players lose track of where it stands. Let designers set, per shadow in the inspector, where fading starts, how fast it goes and how faint it may get. Existing shadows must look the same.

The height fade is driven entirely by literals. Up to a YPos of 4 the alpha is defaultAlpha; above that it is (1 - (ypos - 4) * 0.15f) * defaultAlpha, and anything below zero becomes zero. The only public number in play is defaultAlpha, which scales the whole curve and does not alter its shape. An actor that never climbs past 4 therefore gets no height cue from its shadow at all, and one that climbs past about 10.67 has no shadow left to mark its ground position.

I want three inspector values beside defaultAlpha: the height where fading begins, the share lost per unit above it, and the smallest share that remains. Their defaults are 4, 0.15 and 0, which are the present literals. Unity fills a field that a saved prefab has no value for from its initializer, so existing shadows should keep their look without being touched. I considered a start height and a vanishing height instead, but today's end point is not a round number, so a default written that way would only approximate the present fade. A rate carries over exactly.

The floor needs care. If it were an absolute alpha, a shadow whose strength is set to zero would still show once its actor rose. UnitAvatar does call SetAlpha with 0f, as well as 0.15f and 0.5f, so a deliberate zero has to win. I therefore compute a fade share first, hold it between the floor and 1, and multiply by defaultAlpha last. Zero strength then gives zero at every height, and a half-strength shadow keeps its proportion.

With the defaults and defaultAlpha at 1, a YPos of 6 gives 0.7 both now and afterwards, and a YPos of 12 works out at -0.2 and ends at 0 in both. With the floor at 0.25, that second case gives 0.25, or 0.125 when defaultAlpha is 0.5. With fading starting at 0 and a rate of 0.3, a YPos of 2 gives 0.4, where the present code gives 1.

The upper bound of 1 matters only for a negative rate typed by mistake: without it the shadow would grow stronger with height. The floor gets a 0 to 1 slider, since other shares make no sense. The comment above the calculation quotes fixed numbers as if they always held, so it has to describe them as defaults. A test should pin the default curve at 4, 6 and 12, a raised floor at a great height, and zero strength combined with a raised floor, because that last case is the one a later simplification would most easily break.

@@ -15,6 +15,15 @@
     public SpriteRenderer SpriteRenderer { get; private set; }
     public float defaultAlpha = 1f;
 
+    [Header("Height fade")]
+    [Tooltip("Height up to which the shadow keeps its full strength.")]
+    public float fadeStartHeight = 4f;
+    [Tooltip("Share of the strength lost per unit of height above the start.")]
+    public float fadePerUnit = 0.15f;
+    [Tooltip("Smallest share of the strength that remains at any height; 0 lets the shadow vanish.")]
+    [Range(0f, 1f)]
+    public float minFade = 0f;
+
     private void Awake()
     {
         SpriteRenderer = GetComponent<SpriteRenderer>();
@@ -26,21 +35,16 @@
         {
             Color color = SpriteRenderer.color;
             float ypos = topdownActor.YPos;
-            // Alpha stays at defaultAlpha up to height 4, then loses 0.15 per unit and is clamped
-            // at 0; e.g. YPos 6 gives 0.7 × defaultAlpha, and the shadow disappears at about
-            // 10.67.
-            if (ypos <= 4)
+            // Alpha stays at defaultAlpha up to fadeStartHeight, then loses fadePerUnit per unit
+            // until only minFade is left. With the default values YPos 6 gives 0.7 × defaultAlpha,
+            // and the shadow disappears at about 10.67. defaultAlpha is applied last, so an alpha
+            // of 0 hides the shadow whatever minFade is.
+            float fade = 1f;
+            if (ypos > fadeStartHeight)
             {
-                color.a = defaultAlpha;
+                fade = Mathf.Clamp(1 - (ypos - fadeStartHeight) * fadePerUnit, minFade, 1f);
             }
-            else
-            {
-                color.a = (1 - (ypos - 4) * 0.15f) * defaultAlpha;
-                if (color.a < 0)
-                {
-                    color.a = 0;
-                }
-            }
+            color.a = fade * defaultAlpha;
             SpriteRenderer.color = color;
         }
     }
